The payment-type list endpoint always returns the whole catalogue in one response. Clients that show the types in a paged table or a dropdown with incremental loading have to download everything and cut it up themselves. The list endpoint should accept an optional page number and page size in the query string and return only that slice. Calls without those parameters must behave exactly as today. Paging values that make no sense, such as page zero or an oversized page, should get a 400 with a clear message. A page past the end should not be reported as a success.

Today `GetTipoPagos` takes no parameters. It awaits `_tipoPagoService.GetAll()`. If `Any()` says the result is empty, it fills the envelope with a 404 and "No se encontraron TipoPagos.". Otherwise it puts the whole sequence into `_response.data` and returns `Ok`. Nothing lets a caller ask for less than everything, so any paging has to happen in the client after the full transfer. That is the gap: the endpoint's one job is to serve the list, and it offers only one shape of it.

I want two optional query parameters, `pagina` and `tamanoPagina`. Both are nullable ints bound with `[FromQuery]`, and `Microsoft.AspNetCore.Mvc` is already imported for that. The null defaults matter. When neither is present, the action must produce exactly what it produces now: the full sequence in `data`, 200, or the existing 404. So paging switches on only when at least one value arrives. If only the size is given, the page defaults to 1. If only the page is given, the size falls back to a default of 20. A maximum of 100 caps the size so a caller cannot simply ask for everything through the paging path. I keep both numbers as private constants next to the fields, so the limit appears in one place and in the error text.

Validation belongs before the `try`, the same way `GetTipoPago` rejects `Guid.Empty` before calling the service. A bad request should not cost a service round trip. When paging is active and the page is below 1 or the size is outside 1 to 100, I set `IsExitoso` false, `statusCode` BadRequest and a single entry in `ErrorMenssages`, then return `BadRequest`. That mirrors the id check exactly, so clients read both 400s the same way.

The slicing happens after the existing empty check, not before. An empty catalogue still yields the original 404 and message whether or not paging was asked for. That 404 path does not change. For the slice I use `Skip` and `Take`. LINQ is evidently available, since `Any()` is already called on the result, which is probably an enumerable of the domain type. I materialise the page with `ToList()` so the envelope carries a concrete list. I considered paging inside the service instead. `ITipoPagoService` lives elsewhere and exposes only `GetAll` and `GetById` here, and the catalogue of payment types is presumably small. Slicing in the controller keeps the change to this action and leaves the service contract alone.

The offset is `(pagina - 1) * tamanoPagina`, which can overflow an int for an absurd page number. I compute it as a long and clamp it to `int.MaxValue` before handing it to `Skip`. A huge page then simply yields nothing instead of wrapping to a negative skip.

A page past the end is the remaining edge case. Returning 200 with an empty list would break the rule the action already follows, where empty means 404. So an empty page gets `IsExitoso` false, NotFound and its own message naming the page number. The client can then tell "no catalogue" from "you paged too far". The header comment on the class describes the status codes, so I extend it with the optional paging, the new 400 cause and the past-the-end 404. A second route comment shows the query form.

Take a catalogue of 45 types as an example. A plain GET returns all 45 with 200, as now. `?pagina=3&tamanoPagina=20` skips 40 and returns the last 5 with 200. `?pagina=4&tamanoPagina=20` skips 60, finds nothing and returns 404 with "La página 4 no contiene TipoPagos.". `?tamanoPagina=0` returns 400 without touching the service. `?pagina=2` alone returns items 21 to 40. Under the current lines, every one of these URLs returns all 45, because the query string is ignored.

Tests should cover these points. Without parameters the response is identical to the current one. A middle page and the last partial page return the right counts. Page 0, size 0 and size 101 give 400 and make no call to `GetAll`. A page past the end gives 404 with the page message. An empty catalogue with paging still gives the original "No se encontraron TipoPagos." message. A very large page number gives 404 rather than an exception.

@@ -1,9 +1,10 @@
 /*
- * Offers read-only endpoints for payment types: a full list and a lookup by id. The class-level
- * Authorize means both routes require an authenticated caller. There is no caching, so each
- * request calls ITipoPagoService directly. Outcomes are wrapped in an ApiResponse: an empty list
- * or unknown id gives 404, an all-zero id gives 400, and any exception gives 500 with a generic
- * message.
+ * Offers read-only endpoints for payment types: a list, optionally paged through the pagina and
+ * tamanoPagina query parameters, and a lookup by id. The class-level Authorize means both routes
+ * require an authenticated caller. There is no caching, so each request calls ITipoPagoService
+ * directly. Outcomes are wrapped in an ApiResponse: an empty list, a page past the end or an
+ * unknown id gives 404, an all-zero id or invalid paging values give 400, and any exception gives
+ * 500 with a generic message.
  */
 using BusinessLayer;
 using CreditManagerApi.Utils;
@@ -30,6 +31,11 @@
         /// Envelope created per controller instance and returned as the response body.
         /// </summary>
         public ApiResponse _response;
+        /// <summary>
+        /// Page size used when only the page number is given, and the largest size accepted.
+        /// </summary>
+        private const int TamanoPaginaPorDefecto = 20;
+        private const int TamanoPaginaMaximo = 100;
 
         public TipoPagosController(ITipoPagoService tipoPagoService)
         {
@@ -38,9 +44,23 @@
         }
 
         // GET: api/TipoPagos
+        // GET: api/TipoPagos?pagina=2&tamanoPagina=20
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetTipoPagos() // Cambiado a ActionResult<ApiResponse>
+        public async Task<ActionResult<ApiResponse>> GetTipoPagos([FromQuery] int? pagina = null, [FromQuery] int? tamanoPagina = null) // Cambiado a ActionResult<ApiResponse>
         {
+            // Paging is applied only when at least one of the parameters is present.
+            bool paginar = pagina.HasValue || tamanoPagina.HasValue;
+            int paginaActual = pagina ?? 1;
+            int tamano = tamanoPagina ?? TamanoPaginaPorDefecto;
+
+            if (paginar && (paginaActual < 1 || tamano < 1 || tamano > TamanoPaginaMaximo))
+            {
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string> { $"Los parámetros de paginación no son válidos: la página debe ser mayor o igual a 1 y el tamaño de página debe estar entre 1 y {TamanoPaginaMaximo}." };
+                return BadRequest(_response); // Retornar 400
+            }
+
             try
             {
                 var TipoPagos = await _tipoPagoService.GetAll();
@@ -54,7 +74,26 @@
                     return NotFound(_response); // Retornar 404
                 }
 
-                _response.data = TipoPagos; // Usar la lista obtenida
+                if (paginar)
+                {
+                    long saltar = ((long)paginaActual - 1) * tamano;
+                    var paginaTipoPagos = TipoPagos.Skip((int)Math.Min(saltar, int.MaxValue)).Take(tamano).ToList();
+
+                    // A page past the end is reported like an empty catalogue, with its own message.
+                    if (paginaTipoPagos.Count == 0)
+                    {
+                        _response.IsExitoso = false;
+                        _response.statusCode = HttpStatusCode.NotFound;
+                        _response.msg = $"La página {paginaActual} no contiene TipoPagos.";
+                        return NotFound(_response); // Retornar 404
+                    }
+
+                    _response.data = paginaTipoPagos;
+                }
+                else
+                {
+                    _response.data = TipoPagos; // Usar la lista obtenida
+                }
                 _response.statusCode = HttpStatusCode.OK;
                 return Ok(_response); // Retornar Ok
             }
